When the tournament popup is refreshed while a leaderboard request is still on its way, the reply to that earlier request is accepted as the refreshed board. The player sees standings from before the refresh, and they stay cached until the next refresh.

A refresh should always lead to a board requested after it. A reply to an earlier request, whether a board or a failure, should be neither shown nor cached. The visible tab should keep its waiting indicator up until the newer reply comes; a hidden tab should fetch again only when opened. Refreshing with nothing pending should behave as it does now.

The popup's own description says that UpdateElements marks every cache stale and reopens the last tab, which forces a fresh fetch. That holds only when no request is in flight. UpdateElements does nothing more to a tournament than set updated to false, and GetLeaderBoard sends a request only if updated is false and waiting is false too. With a request already pending, the reopened tab sends nothing and simply goes on waiting for the older one.

The damage is done when that older reply lands. OnGotLeaderBoard clears waiting, and if the data is not null it sets updated to true and stores the board. Nothing records that a refresh happened between the sending and the reply, so a board that may have been computed before the refresh is filed as a fresh one. From then on GetLeaderBoard takes the cached branch, and reopening the tab shows the same old standings until something marks the cache stale again.

Take one tab with updated false and waiting true, because the popup has just opened and its request is out. The player finishes a level, climbs from rank 12 to rank 9, and the popup is refreshed. Under the present lines updated is set to false again, waiting stays true, and no request goes out. The reply then arrives with the player at rank 12; waiting becomes false, updated becomes true, and rank 12 is drawn and cached. Rank 9 is never asked for.

With the new behaviour the same refresh also notes that the pending request is outdated. When the rank 12 board arrives, waiting and outdated go back to false, the board is not stored, and because the tab is active a second request is sent. The waiting indicator is still up during this time. The second reply carries rank 9, finds outdated false, and goes down the normal path.

There is a second cost to drawing the old board. UpdateLeaderBoard hands the part's LastPosition to the users container and then calls ClearLastPositionByLeaderboard with the self position it found. I infer that LastPosition is there to show how far the player has moved, so a board from before the refresh probably uses up that value before the right board can be compared with it. That is a reason to drop the outdated board altogether instead of showing it for a moment and replacing it afterwards.

The other obvious approach is to send a new request at once on refresh and give each request a number, ignoring replies whose number is old. It would be a little quicker. But UITeamsChestTournamentPopup has its own tournament class built on this one, and such a class probably passes OnGotLeaderBoard straight to its own request. A numbered callback would not cover those requests, and clearing waiting early could then leave two of them racing for the same tab. Keeping a single request in flight and judging the reply on arrival works through the callback as it stands, with its signature unchanged.

So the state gains one flag, outdated, set by a new MarkStale method on Tournament. MarkStale sets updated to false as before, and sets outdated only if waiting is true. That condition matters: if the flag were set with nothing pending, the next request would go out after the refresh, its reply would be perfectly current, and it would be thrown away for nothing. With updated true and waiting false, a refresh therefore leads to exactly one request, the same as today.

The decision to ask again belongs in the callback, but only for the visible tab. If active is false, the outdated reply is dropped and both waiting and outdated end up false. The next time the player opens that tab, GetLeaderBoard finds updated false and waiting false and sends a request, just as it does for a tab that has never loaded. Refetching hidden tabs straight away would add traffic for boards nobody may look at.

A null reply needs the same treatment. Today a null for a request sent before the refresh reaches UpdateLeaderBoard and brings up the error panel on the visible tab. After a refresh that failure says nothing about the board the player is waiting for, so it is dropped and the tab asks again. If the newer request also returns null, outdated is false by then, and the error panel appears as it does now. There is no retry loop: one refresh during a pending request leads to at most one additional request for that tab.

Several refreshes during one pending request collapse into one, since the flag is simply set to true again. A refresh during the follow-up request marks that one outdated in turn, which is right, because it too predates the latest refresh. If refreshes came steadily and faster than replies, the tab would keep waiting. I accept that, since the alternative is to show a board known to be old.

The indicator needs some care. OpenTab hides the error panel, calls GetLeaderBoard and then sets the indicator from the tournament's waiting flag. The follow-up request needs exactly those three steps, including the last one, because a callback may come back before GetLeaderBoard returns. I move them into LoadLeaderBoard on the popup and use it from both places, so the two paths cannot drift apart. OpenTab keeps its order and its result.

The follow-up goes through the virtual GetLeaderBoard, so a derived tournament that overrides it sends its own kind of request. The team popups also have a GetLeaderBoard that takes a TeamLeaderboardTypes value. Whether a follow-up without that argument picks the right team table there still has to be checked, and so does whether their own UpdateElements methods go through this one. If they set updated to false by hand, they keep today's behaviour, no better and no worse, until they call MarkStale.

The names other code may lean on stay as they are: active, updated and waiting remain public fields, and OnGotLeaderBoard remains protected with the same parameter. The comments do have to follow, though. The popup description, the summary of the request state and the remark in GetLeaderBoard all describe a pending reply as something that is always used, which will no longer be true.

A test should hold the callback of a fake part and release it by hand. The main case refreshes while the first request is pending, releases the rank 12 board, and checks that nothing is drawn or cached, that a second request went out and that the indicator is still up; then it releases rank 9 and expects that board. Further cases are a null in place of the rank 12 board with no error panel, the same sequence with the tab hidden and no second request until it is opened, and a refresh with nothing pending whose single reply is accepted.

@@ -3,9 +3,11 @@
  * wrapped in a Tournament that caches its leaderboard and tracks whether a request is pending and
  * whether its tab is visible. OpenTab swaps the tab visuals and active flags, then asks that
  * tournament for its board. A cached board is shown at once; otherwise one request is sent and the
- * waiting indicator stays up until the callback arrives. UpdateLeaderBoard fills the users
+ * waiting indicator stays up until a current reply arrives. UpdateLeaderBoard fills the users
  * container, or shows the error panel when the data is null. UpdateElements marks every cache
- * stale and reopens the last tab, which forces a fresh fetch.
+ * stale and reopens the last tab, which forces a fresh fetch. A request that is still pending at
+ * that moment becomes outdated: its reply is dropped on arrival, and the visible tab then asks
+ * again, so a board requested before the refresh never passes for a fresh one.
  */
 using System.Collections.Generic;
 using Tournaments.UI;
@@ -46,7 +48,10 @@
 
     /// <summary>
     /// Per-part request state: updated means leaderBoard holds a usable board, and waiting means a
-    /// request has been sent and has not returned.
+    /// request has been sent and has not returned. outdated qualifies waiting: the pending request
+    /// was sent before the last MarkStale call, so its reply must not be shown or cached. At most
+    /// one request is in flight at a time; an outdated one is followed by a new one only after it
+    /// has returned.
     /// </summary>
     public class Tournament
     {
@@ -57,6 +62,9 @@
         public bool updated;
         public bool waiting;
 
+        // Set only while waiting is true, and cleared when that request returns.
+        protected bool outdated;
+
         protected UITournamentPopup popup;
 
         public Tournament(TournamentPart part, UITournamentPopup popup) {
@@ -64,10 +72,29 @@
             this.popup = popup;
         }
 
+        /// <summary>
+        /// Gives up the cached board, so that the next GetLeaderBoard call needs a new one. A
+        /// request that is already on its way cannot be recalled, and its reply may describe the
+        /// standings from before this call. It is therefore marked outdated instead of being
+        /// taken for the new board.
+        /// </summary>
+        public virtual void MarkStale()
+        {
+            updated = false;
+
+            // With nothing pending there is no reply to drop. Setting the flag anyway would throw
+            // away the reply to the next request, which is a current one.
+            if (waiting)
+            {
+                outdated = true;
+            }
+        }
+
         public virtual void GetLeaderBoard()
         {
             // A cached board is shown at once. Otherwise a request goes out only if none is
-            // pending; while one is pending, the callback does the update.
+            // pending; while one is pending, the callback does the update, or asks again if the
+            // pending request has become outdated.
             if (!updated)
             {
                 if (!waiting)
@@ -82,9 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// Ends an outdated request without using its result, be it a board or a null. The visible
+        /// tab asks again at once. A hidden tab is left with nothing cached and nothing pending,
+        /// so it sends a new request when it is opened.
+        /// </summary>
+        protected void DropOutdatedReply()
+        {
+            outdated = false;
+
+            if (active)
+            {
+                popup.LoadLeaderBoard(this);
+            }
+        }
+
         protected void OnGotLeaderBoard(Tournaments.Network.TournamentLeaderBoardData leaderBoardData)
         {
             waiting = false;
+
+            // The cache was marked stale after this request was sent, so the reply is too old to
+            // count as the refreshed board.
+            if (outdated)
+            {
+                DropOutdatedReply();
+                return;
+            }
+
             // A null reply leaves updated false and keeps the older board, so the next
             // GetLeaderBoard call sends a new request.
             if (leaderBoardData != null)
@@ -167,7 +218,8 @@
         for (int i = 0; i < tournaments.Count; i++)
         {
             if (tournaments[i] != null) {
-                tournaments[i].updated = false;
+                // Covers the cached board and also a request that is still pending.
+                tournaments[i].MarkStale();
             }
         }
         OpenTab(m_lastTab);
@@ -208,7 +260,8 @@
         if (leaderBoardData != null)
         {
             // The part's LastPosition goes to the container, and the part then clears it against
-            // the self position the container found.
+            // the self position the container found. An outdated board must not get this far, as
+            // it would clear LastPosition against standings that no longer hold.
             usersContainer.SetData(leaderBoardData, tournament.LastPosition);
             tournament.ClearLastPositionByLeaderboard(usersContainer.SelfPosition);
         }
@@ -233,11 +286,22 @@
             
         m_lastTab = tab;
 
+        LoadLeaderBoard(tournaments[tab]);
+    }
+
+    /// <summary>
+    /// Asks the tournament of the visible tab for its board and sets the error panel and the
+    /// waiting indicator to match. Used when a tab is opened, and again when the reply that tab
+    /// was waiting for turns out to be outdated.
+    /// </summary>
+    protected virtual void LoadLeaderBoard(Tournament tournament)
+    {
         ShowSomethingWentWrong(false);
-        tournaments[tab].GetLeaderBoard();
+        tournament.GetLeaderBoard();
         // If the board was cached, the data is already shown and waiting is false. If a request is
-        // pending, the indicator stays up until UpdateLeaderBoard hides it.
-        ShowWaiting(tournaments[tab].waiting);
+        // pending, the indicator stays up until UpdateLeaderBoard hides it. An outdated reply does
+        // not reach UpdateLeaderBoard, so the indicator also stays up while the tab asks again.
+        ShowWaiting(tournament.waiting);
     }
 
     public void ShowWaiting(bool state)
